The mesh builder reads the collider's first path twice: once to make the vertices and again, separately, to triangulate. The mesh is only correct if both reads give exactly the same points in the same order, because the triangle indices refer to the vertex array. Today nothing ties the two reads together. The helpers also hand their results back through out parameters, which makes the build sequence harder to follow than it needs to be. Please restructure the build so the path is read once and feeds both steps. The resulting mesh should stay exactly the same.

Today CreateMesh runs three helpers in sequence. RetrieveMeshVertices calls polygonCollider.GetPath(0) and turns each Vector2 into a Vector3 with z set to 0. PopulateMeshNormalsAndUVs builds normals and UVs from those vertices. GenerateTriangles calls polygonCollider.GetPath(0) a second time and passes that fresh array to a Triangulator. A comment in CreateMesh states the invariant that holds this together: vertices and triangles both come from path 0, so the indices line up one-to-one.

That invariant rests on two independent calls returning identical data. In practice they do, because nothing between them changes the collider. Still, the guarantee lives in a comment and not in the structure. Suppose someone later changes the path index, or adds simplification in one helper and not the other. The triangle indices would then silently point at the wrong vertices, or past the end of the array. The duplicated GetPath(0) call is the real weakness. The "first path only" rule is also stated in one helper and merely assumed in the other.

I want CreateMesh to read the path once into a local Vector2[] path. It passes that same array to both RetrieveMeshVertices and GenerateTriangles. Then the one-to-one correspondence holds by construction. The comment about using only the first path moves to the single place where the path is read, next to the note about indices lining up. With the read hoisted out, both helpers become pure conversions from a path. Nothing needs to stay in out parameters there: RetrieveMeshVertices returns a Vector3[] and GenerateTriangles returns an int[]. The call sites then read as plain assignments, for example Vector3[] meshVertices = RetrieveMeshVertices(path).

I considered having GenerateTriangles triangulate from the vertex array instead of the raw path. But the Triangulator is constructed from a Vector2[], so that would mean converting back from Vector3. Passing the shared path is simpler and keeps the call exactly as it is now. I also considered storing the path in a field next to polygonCollider. That would add state that can go stale between builds, and a local is all a single build needs.

I am leaving PopulateMeshNormalsAndUVs alone. It produces two arrays, so out parameters are a reasonable fit there. It already works from the vertex array, which now comes straight from the shared path. Changing its shape would widen the change without removing any duplication.

Behaviour should not move. Take a unit square path of (0,0), (1,0), (1,1), (0,1). Today RetrieveMeshVertices yields four vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0). GenerateTriangles then triangulates a second copy of the same four points. After the change, the vertices are the same four values, built from the single array. The Triangulator receives that same array, so its index list is whatever it produced before for those points. Take a triangle path of (0,0), (2,0), (0,2). Both versions give three vertices with z of 0, UVs equal to (0,0), (2,0), (0,2), and normals of Vector3.forward throughout. The UV comment about tiling at one unit per repeat stays true.

As for edge cases, GetPath(0) is still the first collider call in CreateMesh. So if the collider has no path at all, the failure happens at the same point as before, just from the hoisted line rather than inside RetrieveMeshVertices. All the changed methods are private, so no other code can depend on their signatures. The component is added to objects by other code through Add<MeshObject>, and that path through Start is untouched. The Start comment about running once and needing a restart to rebuild also remains accurate.

A test should check a fixed polygon, such as the square above. It should assert that the vertex count equals the path length and that every triangle index falls below that count. It should also check that the mesh's vertices, UVs and triangles match the values the current code produces. That pins down both the unchanged output and the index alignment this restructuring is meant to guarantee.

@@ -32,10 +32,12 @@
 
     private void CreateMesh()
     {
+        // Only the first path is used; other paths are ignored. It is read once so vertices and
+        // triangles come from the same points and indices line up one-to-one.
+        Vector2[] path = polygonCollider.GetPath(0);
+
         // get vertices
-        Vector3[] meshVertices;
-        // Vertices and triangles both come from path 0, so indices line up one-to-one.
-        RetrieveMeshVertices(out meshVertices);
+        Vector3[] meshVertices = RetrieveMeshVertices(path);
 
         // get nomral and uvs
         Vector3[] meshNormals;
@@ -43,8 +45,7 @@
         PopulateMeshNormalsAndUVs(out meshNormals, out meshUVs, meshVertices);
 
         // get triangles
-        int[] meshTriangles;
-        GenerateTriangles(out meshTriangles);
+        int[] meshTriangles = GenerateTriangles(path);
 
         // create mesh and apply vertices, uv and normals
         Mesh newMesh = new Mesh();
@@ -57,18 +58,18 @@
 
     }
 
-    // gets the save of the points from PolygonCollider2D to be used as verticies on the mesh
-    private void RetrieveMeshVertices(out Vector3[] meshVertices)
+    // converts the points of the PolygonCollider2D path to be used as verticies on the mesh
+    private Vector3[] RetrieveMeshVertices(Vector2[] path)
     {
-        // Only the first path is used; other paths are ignored.
-        Vector2[] path = polygonCollider.GetPath(0);
-        meshVertices = new Vector3[path.Length];
+        Vector3[] meshVertices = new Vector3[path.Length];
 
         //the collider2D will discard z coordinate so we insert manually there 
         for (int i = 0; i < path.Length; i++)
         {
             meshVertices[i] = new Vector3(path[i].x, path[i].y, 0);
         }
+
+        return meshVertices;
     }
 
     // loop through the path and create a normalized x and y coordinate for the uv that can be used to 
@@ -90,10 +91,9 @@
         }
     }
 
-    private void GenerateTriangles(out int[] meshTriangles)
+    private int[] GenerateTriangles(Vector2[] path)
     {
-        Vector2[] path = polygonCollider.GetPath(0);
         Triangulator triangulator = new Triangulator(path);
-        meshTriangles = triangulator.Triangulate();
+        return triangulator.Triangulate();
     }
 }
